In the default camera state, auto-aim always takes over the wanted screen position whenever the camera manager reports a target, whatever device the player uses. A mouse-and-keyboard player can therefore have the cursor-driven camera pulled towards targets with no way to opt out. Controller players can't opt out either. Designers should be able to turn auto-aim steering off separately for mouse/keyboard and for controller, in the inspector and at runtime, for example from a settings menu. The default must stay as it is today: auto-aim on for every input type.

Each frame, if shouldUseActionMode() is false and shouldMoveCameraWhileAiming holds, `UpdateDuringState` hands off to `updateScreenPosDueToState`. That method asks `this.CameraManager.isAutoAiming()` first. When it is true, it calls `updateWantedCameraScreenPosDuringAutoAim`, shows the auto-aim marker, updates the marker position and returns. Only when no target is locked does it look at `GameSettings.instance.InputType`. Mouse/keyboard then steers from the mouse position, a controller steers from the stick, and both hide the marker.

So auto-aim is a blanket override. Nothing in the state lets it depend on the device. That is a real gap for mouse/keyboard players. They already aim precisely with the pointer, and having the camera's wanted position pulled away from where the mouse points is more likely to annoy than help. Controller players may also want it off, for example as an accessibility or difficulty choice. Today the only lever is outside this state, in whatever makes `isAutoAiming` true, and that is shared by every input type.

I want two per-device switches. They belong in this state because this is where the priority between auto-aim and device input is decided. Each switch is a private bool field exposed to the inspector with `UnityEngine.SerializeField` and a tooltip, and both default to true. With the defaults, the condition reduces to exactly what runs today. The file refers to Unity types through fully qualified names such as `UnityEngine.Vector2.zero`, so I write the attributes the same way and add no using directive.

The gate goes into the existing first check of `updateScreenPosDueToState`. It becomes "auto-aiming and auto-aim allowed for the current input type". When auto-aim is disallowed, control falls through to the existing mouse or controller branch. That branch steers from the device and already calls `showAutoAimMarker(false)`. So the marker disappears on the next steering frame without any extra code in that method. I update the comment above the check so the priority description stays true.

I considered gating in `UpdateDuringState`, or overriding `isAutoAiming` through the camera manager. The first would skip the whole screen-position update, and the marker and device steering would stop too. The second would reach into the manager, which this state does not own, and would affect other states that may rely on auto-aim. Gating only the branch inside `updateScreenPosDueToState` keeps every other path unchanged. That includes the `Fsm.ChangeState(CameraModeId.Action)` switch and the branch that zeroes the position when shouldMoveCameraWhileAiming is false.

The lookup goes in a small public query, `isAutoAimAllowedFor(InputType)`. A private helper applies it to `GameSettings.instance.InputType`. The query returns the mouse/keyboard flag for `InputType.MouseKeyboard`, the controller flag for `InputType.Controller`, and true for anything else. That last case matters. `updateScreenPosDueToState` currently lets auto-aim run for any input type, including ones that have neither branch. Returning true there keeps such types exactly as they are instead of silently switching auto-aim off.

For runtime changes I add `setAutoAimAllowedFor(InputType, bool)`, named in the camelCase style the file uses for its own helpers and the camera manager calls. It writes the matching field and ignores input types that have no switch, which matches the query's always-true answer for them. There is one more case. If the state is current, the player is on that input type and auto-aim is being switched off, the marker could stay visible until the next steering frame. If shouldMoveCameraWhileAiming is false, that frame never comes, because that branch never touches the marker. So in that case the setter hides the marker at once via `showAutoAimMarker(false)`. It uses `thisIsCurrentState()`, which the file already relies on in the input-mode handler. Switching auto-aim back on needs no immediate action. The next frame with a locked target shows the marker again through the existing auto-aim branch.

Switching input type mid-play works without further changes. The flag is read from `GameSettings.instance.InputType` every frame. Suppose the player moves from a controller with auto-aim allowed to mouse with auto-aim disallowed while a target is locked. The next frame takes the mouse branch, steers from the mouse and hides the marker. `OnInputModeChangedEvent` and `updateAimDueToGameInput` deal with the rotation controller and cursor, not auto-aim, so they stay as they are.

Here is a concrete case: a mouse/keyboard player, `isAutoAiming()` true, shouldMoveCameraWhileAiming true, and `autoAimWithMouseKeyboard` false. Under the current code the frame calls `updateWantedCameraScreenPosDuringAutoAim`, `showAutoAimMarker(true)` and `updateAutoAimMarkerPosition`. Under the new code the gate fails, so the frame calls `updateWantedCameraScreenPosFromMousePos` and `showAutoAimMarker(false)`. A second case is a controller player with both flags at their default of true and a locked target. Both old and new code take the auto-aim branch with the marker shown, so nothing changes for existing scenes.

Scene setup adds the component with `AddComponent<CameraStateNormal>()` and sets no fields. The new fields therefore come up at their initialiser value of true, and behaviour from code-built rigs is unchanged. No existing member is renamed, and the event subscriptions in `EnterState`/`ExitState` and `OnEnable`/`OnDisable` are untouched. I also update the class header comment so readers know auto-aim steering can now be switched off per input type.

One thing still to check is whether something else drives the marker or auto-aim target selection for Normal from outside this state. If so, it may keep selecting targets even when steering is disabled here. That would be harmless, since this state then just ignores the target, but it may deserve a follow-up if target selection is costly.

A test should pin down the per-device branch. With mouse/keyboard, auto-aiming true and the mouse flag false, the state must call the mouse update and hide the marker. With the controller flag false, it must call the stick update and hide the marker. With both flags true, it must still call the auto-aim update and show the marker. The query must return true for an input type other than the two known ones. Finally, calling the setter while Normal is current, the input type matches and auto-aim is being switched off must hide the marker immediately, even when shouldMoveCameraWhileAiming is false.

@@ -4,13 +4,25 @@
  * the rotate, action-mode toggle and equip events, which ExitState removes again. Each frame it
  * either switches the state machine to Action or steers the wanted screen position from auto-aim,
  * mouse or stick. The input-mode listener lives in OnEnable/OnDisable instead, so it stays
- * attached while other states run.
+ * attached while other states run. Auto-aim steering can be switched off separately for
+ * mouse/keyboard and for controller, from the inspector or at runtime; that input type then steers
+ * as if no target were locked.
  */
 using ZenbeNia.Utils;
 using UnityEngine.InputSystem;
 
 public class CameraStateNormal : AbstractCameraState
 {
+    // Whether auto-aim may take over the wanted screen position while mouse and keyboard are in
+    // use. When false, the mouse keeps steering even if the camera manager reports a target.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Let auto-aim steer the camera while mouse and keyboard are in use.")]
+    private bool autoAimWithMouseKeyboard = true;
+
+    // Same switch for controller input; when false, the stick keeps steering.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Let auto-aim steer the camera while a controller is in use.")]
+    private bool autoAimWithController = true;
 
 
     public override void EnterState()
@@ -63,9 +75,11 @@
 
     private void updateScreenPosDueToState()
     {
-        // The order sets priority: auto-aim beats the input type, then mouse/keyboard, then
-        // controller. Any other input type only hides the marker.
-        if (this.CameraManager.isAutoAiming())
+        // The order sets priority: auto-aim beats the input type when it is allowed for the
+        // current input type, then mouse/keyboard, then controller. When auto-aim is switched off
+        // for the current input type, that input steers and the marker is hidden as if no target
+        // were locked. Any other input type only hides the marker.
+        if (this.CameraManager.isAutoAiming() && isAutoAimAllowedForCurrentInput())
         {
             this.CameraManager.updateWantedCameraScreenPosDuringAutoAim();
             this.CameraManager.showAutoAimMarker(true);
@@ -90,6 +104,51 @@
         this.CameraManager.showAutoAimMarker(false);
     }
 
+
+    private bool isAutoAimAllowedForCurrentInput()
+    {
+        return isAutoAimAllowedFor(GameSettings.instance.InputType);
+    }
+
+    public bool isAutoAimAllowedFor(InputType inputType)
+    {
+        if (inputType == InputType.MouseKeyboard)
+        {
+            return autoAimWithMouseKeyboard;
+        }
+
+        if (inputType == InputType.Controller)
+        {
+            return autoAimWithController;
+        }
+
+        // Input types without their own switch keep allowing auto-aim, as before.
+        return true;
+    }
+
+    public void setAutoAimAllowedFor(InputType inputType, bool allowed)
+    {
+        // Input types without their own switch are ignored and keep allowing auto-aim.
+        if (inputType == InputType.MouseKeyboard)
+        {
+            autoAimWithMouseKeyboard = allowed;
+        }
+        else if (inputType == InputType.Controller)
+        {
+            autoAimWithController = allowed;
+        }
+        else
+        {
+            return;
+        }
+
+        // Hide the marker at once when switching off auto-aim for the input in use, since the
+        // per-frame update does not touch the marker while the screen position is held at zero.
+        if (!allowed && thisIsCurrentState() && GameSettings.instance.InputType == inputType)
+        {
+            this.CameraManager.showAutoAimMarker(false);
+        }
+    }
 
     private void toggleActionModePerformed(InputAction.CallbackContext context) {
         // Acts only in Advanced input mode and does nothing otherwise; it stores Action as the
